ContainsColumnBreak recognises a paragraph made up of a lone column break only when that break is its single widget. A bookmark start or end beside the break draws nothing, yet it makes the answer false. Layout code needs a way to ask the same question with bookmarks disregarded, so that bookmarking such a paragraph need not change how it is classified. Existing calls must keep their current answers.

ContainsColumnBreak answers true for a paragraph with a plain text range, and failing that, for one whose only widget is a column break. The second half rests on widgetCollection.Count != 1, which counts every widget alike. A bookmark start and a bookmark end are widgets too, so a paragraph that holds nothing visible except a column break stops qualifying once somebody bookmarks it. The markers take up no room on the page, so for layout purposes the two paragraphs should be able to get the same answer.

I don't want to change the existing answer silently. ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer, and code there or elsewhere probably depends on the strict count. So the parameterless method stays and passes false to a new overload taking ignoreBookmarks. I prefer an overload to an optional parameter because the parameterless signature then remains exactly as it is. Only a caller that asks for the looser rule gets it.

The count has to be settled before the main loop starts, because the break may come before or after its bookmarks. If I skipped bookmarks inside the loop and judged the break on arrival, I would not yet know what follows it. Starting from widgetCollection.Count and taking one off for each BookmarkStart or BookmarkEnd gives a fixed number that the existing test can use in place of the raw count. It costs one extra pass over the paragraph, and only when the option is on. The main loop keeps its shape, and the comment above the count test needs to speak of counted widgets.

Take a paragraph holding a bookmark start, a column break and a bookmark end. Today the count is 3, the break test is skipped for each widget, and the answer is false. With ignoreBookmarks true, the count becomes 1, the break is examined, and the answer is true. With false, the count is still 3 and the answer is still false. A paragraph with two column breaks and one bookmark goes from 3 to 2 under the option, so it remains false, which is right because the rule is about a single break.

A paragraph containing only bookmarks drops to 0 and so never reaches the break test. When the count is 1, the bookmark entries do get past the count check, but they are not breaks, so they cannot produce a true result themselves. Field marks and every other widget still count; I am limiting the option to bookmarks because its name promises no more. A test should pin the three-widget example in both modes, the break placed before and after a bookmark, the two-break case, the bookmark-only case, and a lone column break answering true either way.

@@ -324,9 +324,19 @@
     /// The selected item must be a paragraph with at least one child, otherwise false. The widget
     /// loop returns true at the first text range whose DocumentObjectType is TextRange. Failing
     /// that, it returns true only when the collection holds exactly one widget and that widget is a
-    /// column break.
+    /// column break. Bookmark starts and ends count as widgets here.
     /// </summary>
     internal bool ContainsColumnBreak()
+    {
+        return ContainsColumnBreak(false);
+    }
+
+    /// <summary>
+    /// Applies the rule of the parameterless form, except that bookmark starts and ends are left
+    /// out of the widget count when ignoreBookmarks is true. For example, a column break between a
+    /// bookmark start and a bookmark end then gives true, while two column breaks still give false.
+    /// </summary>
+    internal bool ContainsColumnBreak(bool ignoreBookmarks)
     {
         if (!(CurrentSelection.itk() is WelriTec.Documents.Paragraph))
         {
@@ -338,6 +348,18 @@
         }
         Paragraph paragraph = CurrentSelection.itk() as WelriTec.Documents.Paragraph;
         IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
+        // The count is settled before the main loop because a bookmark may follow the break.
+        int countedWidgets = widgetCollection.Count;
+        if (ignoreBookmarks)
+        {
+            foreach (object widget in widgetCollection)
+            {
+                if (widget is WelriTec.BookmarkStart || widget is WelriTec.BookmarkEnd)
+                {
+                    countedWidgets--;
+                }
+            }
+        }
         System.Collections.IEnumerator enumerator = widgetCollection.GetEnumerator();
         // The enumerator is disposed in finally, when it is IDisposable, so it is released even on
         // an early return.
@@ -353,9 +375,9 @@
                         return true;
                     }
                 }
-                // The break test is skipped unless the paragraph has a single widget, so a column
-                // break beside other widgets does not count.
-                if (widgetCollection.Count != 1)
+                // The break test is skipped unless the paragraph has a single counted widget, so a
+                // column break beside other counted widgets does not qualify.
+                if (countedWidgets != 1)
                 {
                     continue;
                 }
